When a host lookup or the source address check fails, the exception text is always one of two fixed sentences. It does not say which host name or destination was involved, or what kind of failure occurred. Anyone holding only the logged message cannot tell a mistyped destination from a missing route or a broken name lookup. The message should also name the host or destination concerned and the kind of failure, with the socket error where there is one. The present sentences should still open the text, and the exception type and inner exception should stay as they are.

Both name lookups catch every exception and throw NetInformationException with DefExceptionMessageIp, and the source address method does the same with DefExceptionMessageSrc. The original goes along as the inner exception, so nothing is lost in a debugger. In a log line or dialog that shows only Message, though, all the reader learns is that getting an IP address failed. The header comment even describes this as a fixed message.

This hurts most in the source address method. Its own comment lists three causes that end up in the same catch: an invalid destination, one that cannot be resolved, and one with no route. Each needs a different remedy, yet all three read the same. The value that would settle the matter, destIPAddr, is in scope when the exception is thrown and is simply not used.

The lookups have a smaller version of the problem. They call Dns.GetHostName inside the argument of Dns.GetHostEntry, so the name being resolved is never held anywhere. If the machine's own name is not registered in DNS, that name is the first thing an administrator wants to see. I therefore need a local that is declared before the try and filled inside it, so the catch can read it. The call to Dns.GetHostName has to stay inside the try, because a failure there is wrapped today and must still be wrapped.

I considered catching SocketException, ArgumentException and the rest separately, each with its own sentence. That would triple the catch blocks in three methods and risk letting some unlisted type escape unwrapped, which would change what callers have to handle. Keeping the single broad catch and building a better text from the exception preserves the contract. I also considered appending the inner exception's own Message, but that text varies with the platform and its language, and it is already reachable through InnerException. The error name and number are short and easy to search for.

So one private helper, CreateExceptionMessage, takes the existing sentence, a label, the target and the caught exception. It appends a parenthesised detail: the label and target, then either the SocketErrorCode with its number or, for any other exception, the type name. Having all three catch blocks go through it keeps the format the same everywhere. The labels and the placeholder become constants beside the existing messages, in the same language as those sentences.

Take a destination of nosuchhost whose lookup fails with HostNotFound. Today the message is 送信元IPアドレスの取得において、例外が発生しました。 and nothing more. With the helper it becomes 送信元IPアドレスの取得において、例外が発生しました。（宛先：nosuchhost、ソケットエラー：HostNotFound(11001)）. If the destination resolves but has no route, the socket part would probably read NetworkUnreachable or HostUnreachable instead, so the two cases can finally be told apart from the text alone.

A null destination is the other case worth tracing. It makes Connect throw an ArgumentNullException, which is not a SocketException, and today the caller sees the same sentence again. The new text ends in （宛先：なし、例外：ArgumentNullException）. Without a placeholder the target would just be blank after the label, which looks like a formatting mistake, so the helper writes なし for null or empty. The same placeholder covers a failure of Dns.GetHostName itself: the local is still null then, and the message shows that no host name was ever obtained. That also separates this failure from one in the resolution step.

The helper runs inside a catch block, so it must not throw and hide the real failure. It only tests the target with string.IsNullOrEmpty, does a safe cast with as, and appends to a StringBuilder; the caught exception is never null there. It calls nothing on the network.

Callers will notice one thing: Message is longer than before. The existing sentence still comes first, unaltered, so a prefix check keeps working, but an exact comparison against the whole text would no longer match. I think such a comparison is unlikely, since the constants are private to the class, but it is worth checking before release. The exception type, the inner exception and the values returned on success are unaffected. The header comment's phrase about a fixed message becomes false, so it has to describe the new text.

The source address method is the easiest to test. One test should pass null and check that NetInformationException is thrown, that its message starts with the existing sentence and contains both なし and ArgumentNullException, and that the inner exception is an ArgumentNullException. Another should pass an unresolvable name and check that the message contains that name and the SocketErrorCode of the inner SocketException, read from the inner exception rather than hard-coded, because resolvers may report different codes. The lookup failures depend on the machine's own configuration, so I would confirm those by reading the code rather than by an automated test.

@@ -3,8 +3,9 @@
  * environment, the DNS name and IPv4 addresses from a lookup of the machine's own host name, and
  * the local address the system would use to reach a given destination. The two lookup methods each
  * resolve the host on their own, and the methods share no state between calls. Any failure in a
- * DNS lookup or in the socket step is rethrown as NetInformationException with a fixed message,
- * with the original kept as the inner exception.
+ * DNS lookup or in the socket step is rethrown as NetInformationException with the original kept
+ * as the inner exception. Its message is a fixed sentence followed by the host name or destination
+ * concerned and the kind of failure (the socket error, or else the exception type).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         const string DefExceptionMessageSrc = "送信元IPアドレスの取得において、例外が発生しました。";
 
         /// <summary>
+        /// エラーメッセージに付加する対象の見出し（ホスト名）.
+        /// </summary>
+        const string DefTargetLabelHost = "ホスト名";
+
+        /// <summary>
+        /// エラーメッセージに付加する対象の見出し（宛先）.
+        /// </summary>
+        const string DefTargetLabelDest = "宛先";
+
+        /// <summary>
+        /// 対象の値が無い場合の表記.
+        /// </summary>
+        const string DefTargetNone = "なし";
+
+        /// <summary>
         /// ホスト情報を取得し、ホスト情報型で返却します。
         /// </summary>
         /// <returns>
@@ -43,15 +59,18 @@
             hostInformation.HostName = Environment.MachineName;
 
             IPHostEntry entry;
+            // Stays null when GetHostName itself fails, and the message then shows no host name.
+            string hostName = null;
             try
             {
                 // Resolving the machine's own name yields both the fully qualified name and the
                 // address list used below.
-                entry = Dns.GetHostEntry(Dns.GetHostName());
+                hostName = Dns.GetHostName();
+                entry = Dns.GetHostEntry(hostName);
             }
             catch (Exception ex)
             {
-                throw new NetInformationException(DefExceptionMessageIp, ex);
+                throw new NetInformationException(CreateExceptionMessage(DefExceptionMessageIp, DefTargetLabelHost, hostName, ex), ex);
             }
             hostInformation.FQDN = entry.HostName;
 
@@ -86,14 +105,16 @@
         {
             var ipAddress = new StringBuilder();
             IPHostEntry entry;
+            string hostName = null;
 
             try
             {
-                entry = Dns.GetHostEntry(Dns.GetHostName());
+                hostName = Dns.GetHostName();
+                entry = Dns.GetHostEntry(hostName);
             }
             catch (Exception ex)
             {
-                throw new NetInformationException(DefExceptionMessageIp, ex);
+                throw new NetInformationException(CreateExceptionMessage(DefExceptionMessageIp, DefTargetLabelHost, hostName, ex), ex);
             }
 
             for (int ii = 0; ii < entry.AddressList.Length; ii++)
@@ -139,9 +160,40 @@
             {
                 // An invalid or unresolvable destination, or one with no route, fails in Connect
                 // and arrives here.
-                throw new NetInformationException(DefExceptionMessageSrc, ex);
+                throw new NetInformationException(CreateExceptionMessage(DefExceptionMessageSrc, DefTargetLabelDest, destIPAddr, ex), ex);
             }
             return srcIPAddr;
+        }
+
+        /// <summary>
+        /// 対象と失敗の種類を付加したエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="message">基本のエラーメッセージ。</param>
+        /// <param name="targetLabel">対象の見出し。</param>
+        /// <param name="target">対象のホスト名または宛先。</param>
+        /// <param name="exception">発生した例外。</param>
+        /// <returns>
+        /// エラーメッセージ。
+        /// </returns>
+        private static string CreateExceptionMessage(string message, string targetLabel, string target, Exception exception)
+        {
+            var detail = new StringBuilder(message);
+            detail.Append("（" + targetLabel + "：");
+            detail.Append(string.IsNullOrEmpty(target) ? DefTargetNone : target);
+
+            // The socket error tells an unknown host from a missing route; other exceptions carry
+            // no such code, so their type name is given instead.
+            var socketException = exception as SocketException;
+            if (socketException != null)
+            {
+                detail.Append("、ソケットエラー：" + socketException.SocketErrorCode + "(" + (int)socketException.SocketErrorCode + ")");
+            }
+            else
+            {
+                detail.Append("、例外：" + exception.GetType().Name);
+            }
+            detail.Append("）");
+            return detail.ToString();
         }
     }
 
